The schema-version test builds a second database, FleetAdminNewer, from a temporary script, but unlike the main admin database it never clears the file an earlier run left in testdata. A second run in the same working directory then runs the CREATE PROCEDURE script over a database that already has that procedure, so the test probably fails on any rerun. The temporary script also stays behind whenever that build fails. Every database the tests build should start from an empty file on every run. The temporary script should always be cleaned up, and a test should prove that a rebuild replaces what was there before.

The main admin database already handles leftovers. Inside the lock in `Open`, before the schema script runs for database FleetAdminTests on server testdata, `File.Exists(Path.Combine("testdata", "FleetAdminTests.db"))` is checked and any such file is deleted. The comment beside it explains why: the script is about to run again, and it has to start from nothing.

The version test in `AdminDatabaseVersionComesFromGetSchemaVersion` builds a second database the same way, through `SqlServerStandIn.Program.Main` with `-S testdata -d FleetAdminNewer`. It skips that step. It writes a one-statement script creating `GetSchemaVersion` that reports 2.0 into a temp file, runs it, and asserts the runner returns 0.

On a clean checkout nothing is wrong. There is no FleetAdminNewer.db, so the script creates the procedure, Main returns 0, and `CheckAdminDBVersion` throws the expected `ExceptionBadConfig`.

A second run from the same working directory is different, and that is the usual case. testdata/FleetAdminNewer.db is still there from the first run and already holds `GetSchemaVersion`. Running `CREATE PROCEDURE GetSchemaVersion` against it most likely fails inside the stand-in, the same way it would for the admin schema if `Open` did not delete its file first. Then `Assert.Equal(0, ...)` fails. So the test passes once and then fails on every rerun until someone clears testdata by hand.

There is a second weakness in the same lines. `File.Delete(script)` comes after that `Assert.Equal`. Whenever the build fails, the temp file created by `Path.GetTempFileName` is never removed.

The rule for the main database should hold for every database the tests build. I do not want to copy the delete-then-run pair into the version test. Instead I am moving it into one public static helper on `AdminDatabase`. The helper takes the database name and the script path, and it:
- deletes testdata/<name>.db if it exists,
- runs Main with `-S testdata -d <name> -i <script>`,
- asserts the result is 0.

`Open` keeps its lock and its `created` flag and calls the helper for FleetAdminTests with the AdminDB.sql path. The one-build-per-process guard and the retry after a failed build stay as they are, because `created` is still set only after the helper returns. The comment above `if (!created)` needs a small change: the `Assert.Equal` that throws now sits inside the helper.

The helper does not take the lock. The lock guards `created` and the shared FleetAdminTests file. FleetAdminNewer is built only by the version test, so no two test classes race on it.

In the version test, the temp script is now written and used inside a try whose finally deletes it. The file is gone whether the build passes or fails. I considered simply moving the delete of FleetAdminNewer.db into the test body, but that would repeat exactly what `Open` does and leave two copies to drift apart. The relative path and the `.db` naming should live in one place.

To pin the fix, the test now builds FleetAdminNewer twice from the same script. The second build runs over exactly what the first left behind, which is the situation a rerun hits. That catches a regression within a single run instead of only on the next one.

After the rebuild, the test also reads the version back with `Utils.GetAdminDBVersion` on the new wrapper and expects 2 and 0. Only then does it assert that `CheckAdminDBVersion` throws with "AdminDB major version is not supported". This makes sure the database being checked really is the one just built, and not some leftover that happens to fail for another reason.

The existing checks stay as they are:
- the 1.0 read and the accepted `CheckAdminDBVersion` on the admin database,
- the zero-exit assertion,
- the expected message text.

Two examples show the change. Take a second run where testdata/FleetAdminNewer.db already exists. Today the file is left in place, CREATE PROCEDURE meets an existing procedure, Main probably returns non-zero, the assertion fails, and the temp script is left in the temp folder. With the helper, the old file is deleted, the script runs on an empty database, Main returns 0, the finally deletes the script, and the version read gives 2.0.

For the main database, the behaviour is identical before and after. The first `Open` in a process deletes FleetAdminTests.db if present, runs AdminDB.sql and sets `created`. Later calls skip straight to `CreateDBWrapper` with the configured admin connection string.

Callers are unaffected. `Open` keeps its signature and still returns a new `DBWrapper` for the admin database, and `RepoRoot` is untouched. So the uses elsewhere in the test project still get the same results. The only new public member is the helper itself.

One edge case remains. Deleting the .db file while a wrapper still has it open could fail on some platforms. In the version test, the only wrapper on FleetAdminNewer is created after both builds and disposed by its using block. The FleetAdminTests file is deleted only before the first wrapper of the process exists.

@@ -21,22 +21,31 @@
         {
             lock (Lock)
             {
-                // If the build below fails, Assert.Equal throws before created is set, so the next
-                // Open tries again from scratch.
+                // If the build below fails, the Assert.Equal in BuildDatabase throws before created
+                // is set, so the next Open tries again from scratch.
                 if (!created)
                 {
                     string script = Path.Combine(RepoRoot(), "WelvoLiaFleetManagerAPIService", "Database", "AdminDB.sql");
-                    // Removes any FleetAdminTests.db left in testdata by an earlier run before the
-                    // script is run again for database FleetAdminTests on server testdata; the
-                    // path is relative to the current directory.
-                    if (File.Exists(Path.Combine("testdata", "FleetAdminTests.db"))) File.Delete(Path.Combine("testdata", "FleetAdminTests.db"));
-                    Assert.Equal(0, SqlServerStandIn.Program.Main(new[] { "-S", "testdata", "-d", "FleetAdminTests", "-i", script }));
+                    BuildDatabase("FleetAdminTests", script);
                     created = true;
                 }
             }
             // Each call opens a new wrapper that the caller must dispose; the build above happens
             // at most once per process.
             return Singletons.Instance.CreateDBWrapper(Singletons.Instance.ConfigMgr.AdminDBConnStr);
+        }
+
+        /// <summary>
+        /// Runs script for database name on server testdata. Any name.db left in testdata by an
+        /// earlier run, or by an earlier call in this run, is removed first, so the script always
+        /// starts from an empty database; the path is relative to the current directory. The
+        /// calling test fails if the script runner does not return 0.
+        /// </summary>
+        public static void BuildDatabase(string name, string script)
+        {
+            string file = Path.Combine("testdata", name + ".db");
+            if (File.Exists(file)) File.Delete(file);
+            Assert.Equal(0, SqlServerStandIn.Program.Main(new[] { "-S", "testdata", "-d", name, "-i", script }));
         }
 
         /// <summary>
@@ -182,12 +191,31 @@
                 Assert.Equal(0, minor);
                 Utils.CheckAdminDBVersion(db);
             }
+            // The second build runs over exactly what the first left behind, as a later test run
+            // finds the database of an earlier one; it must start from scratch so that
+            // GetSchemaVersion is created anew. The temporary script is removed even if a build
+            // fails.
             string script = Path.GetTempFileName();
-            File.WriteAllText(script, "CREATE PROCEDURE GetSchemaVersion AS SELECT 2 AS major, 0 AS minor\nGO\n");
-            Assert.Equal(0, SqlServerStandIn.Program.Main(new[] { "-S", "testdata", "-d", "FleetAdminNewer", "-i", script }));
-            File.Delete(script);
+            try
+            {
+                File.WriteAllText(script, "CREATE PROCEDURE GetSchemaVersion AS SELECT 2 AS major, 0 AS minor\nGO\n");
+                AdminDatabase.BuildDatabase("FleetAdminNewer", script);
+                AdminDatabase.BuildDatabase("FleetAdminNewer", script);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
             using (var newer = new DBWrapper(DBUtils.ForgeConnectionStr("testdata", "FleetAdminNewer", null, null), SqlServerStandIn.SqlStandInFactory.Instance))
+            {
+                // The rebuilt database reports 2.0, so the refusal below comes from its major
+                // version and not from some leftover state.
+                int major, minor;
+                Utils.GetAdminDBVersion(newer, out major, out minor);
+                Assert.Equal(2, major);
+                Assert.Equal(0, minor);
                 Assert.Contains("AdminDB major version is not supported", Assert.Throws<ExceptionBadConfig>(() => Utils.CheckAdminDBVersion(newer)).Message);
+            }
         }
     }
 }
